On the consultation reason page, every tap does the full navigation work, even when an earlier tap's navigation is still running. Tapping the call button twice in quick succession builds and pushes two status pages for the same pet, specialty and reason. Repeated taps on the title icon likewise start the trip home again each time. That is wasted work at the moment the page should feel quickest, and it leaves a duplicate page on the stack. While a navigation started from this page is under way, further taps on either control should be ignored. Once it ends, successfully or not, both should work again.

The tap handlers are the hot path of this page, and both are unconditional. btnCall_Clicked checks that the binding context is the expected view model, then builds a CallingVetStatusPage and awaits Navigation.PushAsync. GoToHomePage simply awaits RootPage.GoToHomePage(). Both are async void, so control returns to the UI loop at the first await that does not complete at once, and the page can take another tap while the first navigation is still going.

Take a pet with id 7, a specialty with id 3 and the reason "limping", and two fast taps on the call button. Today the first tap constructs a status page with those values and starts the push. The second tap arrives during that await, finds the same view model, constructs a second status page with the same values and pushes that as well. The costliest thing this handler does, inflating a whole page, happens twice for one intention, and the user has to go back twice. The status page probably starts work of its own when it opens, which would be doubled too, but that still has to be checked there.

With a flag that is set before the push and cleared after it, the same two taps give a different result. The first finds isNavigating false, sets it and pushes one page. The second finds it true and returns before reading the binding context or constructing anything. A later tap, after the push has finished and the user has come back, finds the flag false again and works as it does now, with whatever reason is entered by then.

I want one flag for both handlers, not one each. A tap on the title icon while the status page is being pushed would otherwise start two competing navigations from the same page, which is just as wasteful and leaves the outcome to timing. The consequence is that a home tap during a push is dropped instead of queued. That is a noticeable difference, but the page is on its way out at that moment, and the tap can be repeated once the push is over.

Clearing the flag belongs in a finally block. The obvious alternative is to reset it in OnAppearing, which sits right below the click handler, but that only helps if the page really goes away and comes back. If building the status page or pushing it throws, this page never leaves the screen, OnAppearing does not run again, and the controls would stay dead. With finally, the exception still leaves the async void method as it does today and the page stays usable. The same holds in GoToHomePage when RootPage is null: the await line throws as before, inside the try, and the flag is cleared.

Disabling the button during the push would also stop the second tap, but it changes how the button looks for a moment and does nothing for the title icon. A shared helper taking a delegate is possible too, yet with only two short handlers it would add a delegate to each tap and hide a simple check. Repeating the small try and finally is easier to read. No locking is needed, because taps and the continuations after these awaits run on the UI thread, so the test and the assignment cannot interleave.

The flag is set only after the view model check in btnCall_Clicked. If it were set earlier, the early return for a foreign binding context would have to clear it as well. The flag is an instance field, and the specialty selection page creates a fresh reason page for every chosen specialty, so each one starts out with the guard open and nothing carries over between consultations. The constructor keeps its signature.

A test should pin down that two clicks raised before the first push completes result in one status page, that a home tap during a push starts nothing, and that a click after a completed push navigates again. The case most worth having is a navigation that throws, followed by another tap that must still get through, since that is what the finally block is there for.

@@ -3,7 +3,8 @@
  * consultation. Tapping the title icon returns to the home page through the app's main page. The
  * call button opens the status page with the pet's id and breed, the specialty id and the entered
  * reason. The pet and specialty passed in must not be null, because the constructor reads their
- * members straight away.
+ * members straight away. Both taps share one guard: while a navigation started from this page is
+ * still running, further taps are ignored, so no second status page is built.
  */
 using GaldeRix.Common.Helpers;
 using GaldeRix.Common.Resources;
@@ -26,6 +27,12 @@
         private MainPage RootPage => Application.Current.MainPage as MainPage;
         private Specialty Specialty { get; set; }
         private Pet Pet { get; set; }
+
+        /// <summary>
+        /// True from the tap that starts a navigation until that navigation has ended. Only touched
+        /// on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool isNavigating;
 
         public CallingVetReasonForConsultationPage(Pet pet, Specialty specialty)
         {
@@ -62,23 +69,46 @@
 
         /// <summary>
         /// Async void so the tap command can call it; exceptions from the navigation are not
-        /// returned to the caller.
+        /// returned to the caller. Does nothing while another navigation from this page is running.
         /// </summary>
         private async void GoToHomePage()
         {
-            await RootPage.GoToHomePage();
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await RootPage.GoToHomePage();
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise the page would ignore every later tap.
+                isNavigating = false;
+            }
         }
 
 
         private async void btnCall_Clicked(object sender, EventArgs e)
         {
+            // Checked first, so a repeated tap costs no more than this test.
+            if (isNavigating)
+                return;
+
             var viewModel = BindingContext as CallingDoctorReasonForConsultationViewModel;
             // If the binding context has been replaced by another type, the click does nothing.
             if (viewModel == null)
                 return;
 
-
-            await Navigation.PushAsync(new CallingVetStatusPage(Pet.Id, Pet.Breed, Specialty.Id, viewModel.ReasonForConsultation));
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(new CallingVetStatusPage(Pet.Id, Pet.Breed, Specialty.Id, viewModel.ReasonForConsultation));
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         protected override async void OnAppearing()
